The health keeper's Damaged and Healed notifications carry no information. A listener cannot tell which colour's keeper changed or what the health was before and after. It also cannot tell whether a hit at zero or a heal at full changed anything at all, because the value is clamped and the notification fires anyway. Starting a game refills health with no notification, so displays cannot reset themselves.

Listeners need one notification that names the keeper, the kind of change, and the old and new values. Existing Damaged and Healed subscribers must keep working exactly as they do now.

Right now the keeper holds one colour's health. Damage and Heal each move it by one while StateKeeper.State is StateType.Game. The private setter clamps the value into 0..MaxHealth. After the move, the static parameterless Damaged or Healed action fires. StartGame sets Health to MaxHealth and fires nothing. The header comment says the events are static so that one subscription hears both colours, and that is where the weakness comes from. A System.Action carries no sender and no values, so a subscriber knows only that some keeper was damaged or healed.

A comment on the setter makes this worse. It states that Damage at 0 and Heal at MaxHealth leave health unchanged but still fire the events. A subscriber that wants to animate a heart, or show the new count for the right player, has to reach back into some keeper and guess which one. It also has no way to tell that a heal at full health did nothing. The refill in StartGame is silent, so anything that mirrors health has to be reset by some other route.

I want one richer notification next to the existing two. It should carry the keeper as sender, the kind of change (damage, heal or the reset in StartGame), the health before and the health after. A convenience flag should say whether the value actually moved, so listeners don't have to compare the two numbers themselves.

I keep Damaged and Healed exactly as they are. The sound manager subscribes with lambdas that take no arguments and simply play a clip. Other classes unsubscribe parameterless methods such as Initialize and Generate. Turning those events into EventHandler types would break every one of those lines. Dropping the Damaged call when the value is clamped would also change behaviour people rely on, because the damage sound at zero health would go quiet. So the old events fire in the same places and the same order, and the new event fires right after them.

I also considered instance events instead of a static one. The codebase subscribes to these notifications statically, once, for both colours. A per-instance event would make each listener find and subscribe to every keeper. A static event whose first argument is the keeper keeps the one-subscription convenience and still tells the colours apart. This matches the (sender, e) pattern the program already uses for controller events such as Caught and Attacked.

The new types are nested in the keeper: an enum for the change kind and an EventArgs subclass. They only make sense relative to the keeper, and nesting avoids adding names to the shared Datas namespace. The args class derives from System.EventArgs so that System.EventHandler of it is valid even on runtimes where the generic handler still requires that base. Its properties have private setters and are filled in the constructor, so a listener cannot rewrite what another listener sees.

Damage and Heal each capture the health into a local before the increment or decrement. They raise Damaged or Healed as before, then pass the kind and the captured value to one private helper. The helper reads Health again for the current value and invokes Changed if anyone is subscribed. Reading Health after the clamp is what makes the flag honest: Previous and Current come from the same clamped property. StartGame does the same with the reset kind. The state guard at the top of Damage and Heal returns before anything is captured, so outside the Game state neither the old events nor the new one fire, as today. StartGame has no guard and fires the reset whatever the state is, since it was never state-dependent.

Here is a concrete case with MaxHealth 3. Suppose Health is 1 in the Game state and Damage is called. Today Health becomes 0 and Damaged fires with nothing attached. Afterwards Health still becomes 0 and Damaged still fires first. Then Changed fires with the keeper as sender, kind Damage, Previous 1, Current 0 and IsChanged true. If Damage is called again at 0, Damaged fires as it always has. Changed then reports Damage with Previous 0, Current 0 and IsChanged false, so a listener can ignore it.

A second case is StartGame on a fresh keeper. The backing field starts at its default of 0, so today the call silently sets Health to 3. Afterwards it also raises Changed with kind Reset, Previous 0 and Current 3. A health bar can use that to redraw without waiting for the first hit. A later StartGame at full health reports Reset, 3, 3 and IsChanged false.

Some comments need updating. The setter comment must say that Damaged and Healed still fire when the value is clamped, while Changed reports whether the value really moved. The header comment should mention the new event, its sender and its values. Amount, IsPinch and IsDead are untouched and still derive from Health alone. PlayerDataKeeper's pass-through properties and the StartGame call keep compiling, and the DataManager lambdas that call Damage and Heal are unaffected.

One edge case is a listener that calls Damage or Heal from inside a Changed handler. That recurses just as it would from a Damaged handler today. The helper reads Health at the moment it is called, so each nested notification reports its own before and after values correctly. I leave that as it is rather than adding a re-entrancy guard nobody has asked for. Another is that the event is static and lives as long as the domain. Subscribers should unsubscribe the way the effect controllers already do for Damaged and Healed, and I don't add anything to manage that.

A test should subscribe to Changed on a keeper with MaxHealth 3. It should show that StartGame reports Reset from 0 to 3, that Heal at full reports Heal 3 to 3 with IsChanged false, and that Damage from 2 reports Damage 2 to 1 with the keeper itself as sender. Outside the Game state, neither Damage nor Heal should raise Changed. The existing assertions on Health, IsPinch, Amount and IsDead must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds one colour's health between 0 and MaxHealth and changes it by one on each Damage or Heal
  * in the Game state. From it, it derives a fill ratio, a one-health pinch flag and a dead flag.
  * Damaged and Healed are static, so one subscription hears both colours' keepers.
+ * Changed is static too, but passes the keeper as sender together with the kind of change
+ * and the health before and after it, including the refill done by StartGame.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
         public int Health
         {
             get { return health; }
-            // Clamping makes Damage at 0 and Heal at MaxHealth leave health unchanged, but the
-            // events still fire. MaxHealth must be set before StartGame, which fills health to it.
+            // Clamping makes Damage at 0 and Heal at MaxHealth leave health unchanged, but Damaged
+            // and Healed still fire; Changed reports whether the value really moved.
+            // MaxHealth must be set before StartGame, which fills health to it.
             private set { health = Mathf.Clamp(value, 0, MaxHealth); }
         }
 
@@ -61,6 +64,66 @@
         }
 
         /// <summary>
+        /// HealthChangeType.
+        /// </summary>
+        public enum HealthChangeType
+        {
+            /// <summary>
+            /// Damage.
+            /// </summary>
+            Damage,
+
+            /// <summary>
+            /// Heal.
+            /// </summary>
+            Heal,
+
+            /// <summary>
+            /// Reset.
+            /// </summary>
+            Reset,
+        }
+
+        /// <summary>
+        /// HealthChangedEventArgs.
+        /// </summary>
+        public class HealthChangedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Type.
+            /// </summary>
+            public HealthChangeType Type { get; private set; }
+
+            /// <summary>
+            /// Previous.
+            /// </summary>
+            public int Previous { get; private set; }
+
+            /// <summary>
+            /// Current.
+            /// </summary>
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// IsChanged.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Previous != Current; }
+            }
+
+            /// <summary>
+            /// HealthChangedEventArgs.
+            /// </summary>
+            public HealthChangedEventArgs(HealthChangeType type, int previous, int current)
+            {
+                Type = type;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
         /// Damaged.
         /// </summary>
         public static event System.Action Damaged;
@@ -71,6 +134,11 @@
         public static event System.Action Healed;
 
         /// <summary>
+        /// Changed.
+        /// </summary>
+        public static event System.EventHandler<HealthChangedEventArgs> Changed;
+
+        /// <summary>
         /// Damage.
         /// </summary>
         public void Damage()
@@ -80,12 +148,15 @@
                 return;
             }
 
+            int previous = Health;
             Health--;
 
             if (Damaged != null)
             {
                 Damaged();
             }
+
+            RaiseChanged(HealthChangeType.Damage, previous);
         }
 
         /// <summary>
@@ -98,12 +169,15 @@
                 return;
             }
 
+            int previous = Health;
             Health++;
 
             if (Healed != null)
             {
                 Healed();
             }
+
+            RaiseChanged(HealthChangeType.Heal, previous);
         }
 
         /// <summary>
@@ -111,7 +185,20 @@
         /// </summary>
         public void StartGame()
         {
+            int previous = Health;
             Health = MaxHealth;
+            RaiseChanged(HealthChangeType.Reset, previous);
+        }
+
+        /// <summary>
+        /// RaiseChanged.
+        /// </summary>
+        private void RaiseChanged(HealthChangeType type, int previous)
+        {
+            if (Changed != null)
+            {
+                Changed(this, new HealthChangedEventArgs(type, previous, Health));
+            }
         }
     }
 }
